The rollback checks in the SqlHlp tests prove too little. The one that inserts through the model only looks for a count of 0 after Rollback, which also holds if the insert never wrote a row. The company search test relies on Rollback to remove its two companies but never confirms it. Nothing covers changed or deleted rows, or a procedure that fails partway through a transaction. The tests should show the work existing before it is undone, and should cover those cases, since callers depend on Rollback to keep data intact.

The first test begins a transaction, inserts "Desfeito" through the model, rolls back, and asserts that the count for the returned id is 0. That is the right final state, but it is the only thing asserted about that insert. Nothing in between shows that a row existed, so the test cannot tell a working rollback from an insert that did nothing.

A concrete case makes this plain. Suppose Incluir hands back 0 inside a transaction because the output value is lost. The present lines count rows with id 0, and since the generated ids are positive, the count is 0 and the assertion passes. The check on Id > 0 does not help, because it belongs to the earlier "Caixa" insert, which is made before BeginTransaction is called.

With the new lines I count the row once before Rollback and keep the result in Antes. In the broken case above, Antes is 0 and Assert.Equal(1, Antes) fails. In the healthy case, say with a returned id of 42, Antes is 1 and the count after Rollback is 0, so both assertions hold. The pair now says what the test name promises: the row was there, and then it was not.

I take the first count into a local and assert on it after Rollback, instead of asserting in the middle. A failing assertion between BeginTransaction and Rollback would leave the transaction open, and this test has no finally block. Holding the value for two lines avoids that without wrapping a short test in more structure.

The company search test has a similar gap at its other end. Its finally block calls Sql.Rollback(), and the comment there states that both inserted companies are removed, but no line verifies it. If a rollback quietly left 9002 and 9003 behind, this run would still be green, and the next one would probably fail on a duplicate key at the INSERT, far from the real cause.

So I count company 9003 right after the INSERT and count both companies after the finally block. 9003 is the one worth checking up front: it is inserted with status 'IN', so the search filtered on "AT" is not supposed to return it, while 9002 is expected to lead the results and is therefore already shown to exist. The closing assertions sit outside finally on purpose, because an assertion thrown from inside it would hide whatever failed in the try block.

Inserts are only one thing a transaction can undo. For an insert, undoing means the row vanishes; for an update or a delete it means the old content comes back. I want one test that writes two rows before the transaction, then renames one and deletes the other inside it. Inside, the first must read "Depois" and the second must count 0; after Rollback they must read "Antes" and "Mantido" again. Reading the names back is stronger than counting, since a count of 1 would not notice a row that kept its new name.

In that test the UPDATE and DELETE go straight through Sql, while the rows come from the model. That fits how the helper is meant to be used, with direct statements and model calls sharing one SqlHlp and one transaction. I append the ids to the statement text because they are plain integers that the procedure has just returned, and ExecuteNonQuery is already used here with a single string.

The last gap is failure partway through. The existing null check raises its error before the INSERT, so a refused call never has anything to undo. The more dangerous order is a procedure that writes and then fails, because the caller gets an exception while a row is already pending. To reach it, I let stp_teste_incluir refuse the name Recusado after its INSERT has run, with the message "Nome recusado.".

I considered a second procedure for that and decided against it. It would need its own method on the model class and would repeat most of the same body, only to move one SIGNAL below one INSERT. A condition in the procedure that the constructor already replaces each time is smaller, and every other non-null name takes the same path as before: it is inserted, and its id is set through p_id.

The failure test first inserts "Aceito" and sees it counted as 1, then expects the call with "Recusado" to throw with the procedure's message. After Rollback, neither may remain. The refused row has no id to look for, because the procedure stops before SET p_id, so I count by name instead. Every use of that name happens inside a transaction that is rolled back, so rows left by earlier runs should not disturb the count, even though the table itself survives between runs.

I deliberately do not assert that the refused row is visible between the error and Rollback. Whether SqlHlp leaves the transaction open after a database error or ends it by itself is something I still have to check, and the test should not fix that detail by accident. What it does need is for Rollback to be callable after the error. I expect that to hold, since a caller with a catch or finally block would do exactly this, but it is the first thing to confirm when the test runs.

The same test ends with one more insert on the same instance, outside any transaction, and counts it as 1. This pins down that a failed call followed by Rollback leaves the helper usable and not stuck on a finished transaction. It costs two lines and covers the situation of a long-lived SqlHlp that outlives one bad operation.

The counting query would now appear in several tests and against two tables, so I give the class two small private helpers: Contar, which takes a table and an id, and LerNome, which reads a name from the test table. The table names passed in are literals from the tests themselves. The comments also have to keep up: the one above the procedure must mention the late refusal, and the header should say that rollback checks look inside the transaction first wherever an id is known. The committed rows "Antes", "Mantido" and "Seguinte" stay in the test table, just as "Caixa" does now, and no assertion depends on the total number of rows.

@@ -4,7 +4,9 @@
  * same instance, either directly or through Registro, a small BaseMdl subclass whose SqlCustom
  * points at it. Because BeginTransaction, the model's calls and Rollback all go through one
  * SqlHlp, a rollback issued on Sql undoes an insert made through the model. Tests that add
- * seed-table rows wrap them in a transaction that is rolled back in finally.
+ * seed-table rows wrap them in a transaction that is rolled back in finally. Wherever a test
+ * knows the id of a row, it looks at that row inside the transaction before checking what
+ * Rollback did, so the check cannot pass on work that was never done.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,13 @@
             // test instances; only the procedure is replaced each time.
             Sql.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS [tempdb].[tbl_teste] ([id] INT AUTO_INCREMENT PRIMARY KEY, [nome] VARCHAR(255) NOT NULL)");
             // A null name raises an error carrying the message the error test looks for; otherwise
-            // the new row's id is returned through p_id.
+            // the new row's id is returned through p_id. The name Recusado is refused only after
+            // its INSERT has run, so that call fails with a row already written.
             Sql.ExecuteNonQuery(@"CREATE OR REPLACE PROCEDURE [tempdb].[stp_teste_incluir](OUT p_id INT, IN p_nome VARCHAR(255))
                 BEGIN
                   IF p_nome IS NULL THEN SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'Informe o nome.'; END IF;
                   INSERT INTO [tempdb].[tbl_teste] ([nome]) VALUES (p_nome);
+                  IF p_nome = 'Recusado' THEN SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'Nome recusado.'; END IF;
                   SET p_id = LAST_INSERT_ID();
                 END");
         }
@@ -77,12 +81,38 @@
             Assert.True(Id > 0);
             Assert.Equal("Caixa", Sql.ExecuteScalar("SELECT [nome] FROM [tempdb].[tbl_teste] WHERE [id] = @id", new[] { Sql.CreateNumericParameter("@id", Id, false) }));
 
-            // The id handed out inside the transaction must no longer exist after Rollback, so its
-            // count has to be 0.
+            // The row is counted inside the transaction as well: without the 1 before Rollback, the
+            // 0 after it would also hold for an insert that never wrote anything.
             Sql.BeginTransaction();
             int Desfeito = Item.Incluir("Desfeito");
+            int Antes = Contar("[tempdb].[tbl_teste]", Desfeito);
             Sql.Rollback();
-            Assert.Equal(0, Convert.ToInt32(Sql.ExecuteScalar("SELECT COUNT(*) FROM [tempdb].[tbl_teste] WHERE [id] = @id", new[] { Sql.CreateNumericParameter("@id", Desfeito, false) })));
+            Assert.Equal(1, Antes);
+            Assert.Equal(0, Contar("[tempdb].[tbl_teste]", Desfeito));
+        }
+
+        [Fact]
+        public void RollbackRestoresChangedAndDeletedRows()
+        {
+            // Both rows are written before the transaction starts, so Rollback has to bring their
+            // old content back rather than remove them.
+            Registro Item = new Registro { SqlCustom = Sql };
+            int Alterado = Item.Incluir("Antes");
+            int Excluido = Item.Incluir("Mantido");
+            Sql.BeginTransaction();
+            try
+            {
+                Sql.ExecuteNonQuery("UPDATE [tempdb].[tbl_teste] SET [nome] = 'Depois' WHERE [id] = " + Alterado);
+                Sql.ExecuteNonQuery("DELETE FROM [tempdb].[tbl_teste] WHERE [id] = " + Excluido);
+                Assert.Equal("Depois", LerNome(Alterado));
+                Assert.Equal(0, Contar("[tempdb].[tbl_teste]", Excluido));
+            }
+            finally
+            {
+                Sql.Rollback();
+            }
+            Assert.Equal("Antes", LerNome(Alterado));
+            Assert.Equal("Mantido", LerNome(Excluido));
         }
 
         [Fact]
@@ -97,12 +127,40 @@
         }
 
         [Fact]
+        public void RollbackAfterAnErrorUndoesTheWholeTransaction()
+        {
+            Registro Item = new Registro { SqlCustom = Sql };
+            int Aceito;
+            Sql.BeginTransaction();
+            try
+            {
+                Aceito = Item.Incluir("Aceito");
+                Assert.Equal(1, Contar("[tempdb].[tbl_teste]", Aceito));
+                Exception Error = Assert.ThrowsAny<Exception>(() => Item.Incluir("Recusado"));
+                Assert.Contains("Nome recusado.", Error.Message);
+            }
+            finally
+            {
+                Sql.Rollback();
+            }
+            Assert.Equal(0, Contar("[tempdb].[tbl_teste]", Aceito));
+            // The refused call returned no id, so its row is looked for by name.
+            Assert.Equal(0, Convert.ToInt32(Sql.ExecuteScalar("SELECT COUNT(*) FROM [tempdb].[tbl_teste] WHERE [nome] = @nome", new[] { Sql.CreateVarcharParameter("@nome", 255, "Recusado") })));
+
+            // The same instance must still work once the failed transaction is over.
+            int Seguinte = Item.Incluir("Seguinte");
+            Assert.Equal(1, Contar("[tempdb].[tbl_teste]", Seguinte));
+        }
+
+        [Fact]
         public void PesquisarAppliesFiltersAndTop()
         {
             Sql.BeginTransaction();
             try
             {
                 Sql.ExecuteNonQuery("INSERT INTO [administracao].[tbl_empresa] ([id], [status], [nome], [codigo_externo], [empresa_grupo_id]) VALUES (9002, 'AT', 'Filial', '009002', 1), (9003, 'IN', 'Inativa', '009003', 1)");
+                // The search never returns 9003, so its presence is checked here.
+                Assert.Equal(1, Contar("[administracao].[tbl_empresa]", 9003));
                 // The descending order by id is why 9002 is expected to lead the three active
                 // rows.
                 Registro Empresa = new Registro { SqlCustom = Sql, OrderBy = "A.[id] DESC" };
@@ -124,6 +182,19 @@
                 // filter had to exclude.
                 Sql.Rollback();
             }
+            Assert.Equal(0, Contar("[administracao].[tbl_empresa]", 9002));
+            Assert.Equal(0, Contar("[administracao].[tbl_empresa]", 9003));
+        }
+
+        // Both helpers read through Sql, so inside a transaction they see its pending changes.
+        private int Contar(string Tabela, int Id)
+        {
+            return Convert.ToInt32(Sql.ExecuteScalar("SELECT COUNT(*) FROM " + Tabela + " WHERE [id] = @id", new[] { Sql.CreateNumericParameter("@id", Id, false) }));
+        }
+
+        private object LerNome(int Id)
+        {
+            return Sql.ExecuteScalar("SELECT [nome] FROM [tempdb].[tbl_teste] WHERE [id] = @id", new[] { Sql.CreateNumericParameter("@id", Id, false) });
         }
     }
 }
